The axis lookups for a section side are hard to read. The vertical one keeps changing a single offset between early returns, so a reader must replay the additions to learn where the insertion, sash or glazing bead level lies. The horizontal lookup and the choice between a given perspective and the Bottom/Top minimum are written as similar step-by-step branches. Please make each lookup state plainly which usage gives which value, with every vertical level recognisable on its own. Results, exception types and messages, and public signatures must stay exactly as they are.

The private vertical lookup starts from ZeroOffset and keeps adding widths to one variable, offsetVertical, leaving as soon as the requested usage matches. That variable means the base level at first, then the insertion level, then something halfway to the sash, then the sash level, then the glazing bead level. Its name never says which of these it currently holds. To check what Profile_Sash gives, I have to read every statement above its return and add them up, so the order of the statements carries the meaning.

The arithmetic itself is right, and I want to keep it. With the documented example of ZeroOffset 5, BaseWidth 20, InsertionWidth 10, DistWidth 2 and SashWidth 50, asking for Profile_Sash today skips the Base return, moves the offset to 25, skips the InsertionProfile return, moves through 35 to 37 and returns there. GlazingBeads goes on to 87. The awkwardness is only that 25, 37 and 87 never exist as named things; they are passing states of one mutable local.

So I give each level its own local, built from the one before: the base level is ZeroOffset, the insertion level adds BaseWidth, the sash level adds InsertionWidth and DistWidth, and the glazing bead level adds SashWidth. A switch expression then maps the four usages to the four levels. For the same example the locals are 5, 25, 37 and 87, and Profile_Sash picks 37 directly. The geometry is now in one block and the choice of usage in another, and each can be checked alone.

I considered writing the full sum inside each switch arm. That would drop the locals, but ZeroOffset and BaseWidth would then be repeated in several arms, and a new width between two levels would have to go into each later sum. A switch statement that falls from one level into the next is no better, because C# needs explicit goto case jumps for that, and it would keep the same mutable offset. Chained locals state each width once and still show that every level rests on the previous one.

Floating-point order deserves care, since a regrouped sum can differ in the last bit. The sash level is written as the insertion level plus InsertionWidth plus DistWidth, which evaluates left to right, exactly as the successive additions do now. I do not add InsertionWidth and DistWidth together first, although that would look just as natural. The glazing bead level adds SashWidth last, as before. Zero widths still go through the sum without a test, so that sentence of the summary stays true.

One thing does shift inside the method: all widths are read even when only the base level is wanted, whereas today a Base request returns after ZeroOffset. These are probably plain stored values, so the extra reads should cost nothing and have no effect, but the property getters are worth a quick check. In exchange, the perspective is looked up through the indexer once per call and held in a local, instead of being looked up again for every width on the way to the glazing bead level.

The public vertical method has a smaller version of the same problem. It tests HasValue, unwraps Value, and carries an else branch after a return, with two locals that exist only to feed Math.Min. A conditional with a pattern binds the filter when there is one and otherwise takes the smaller of Bottom and Top. Bottom is still evaluated before Top. If the Bottom sash level is 37 and Top has the same widths but a ZeroOffset of 0, Top gives 32, and the unfiltered result is 32 both before and after.

The horizontal lookup is a mapping with one entry: GlazingBeads gives GlassZ and everything else throws. Written as a switch expression it takes the same form as the vertical one, and the rejected case sits beside the accepted one. I keep the ArgumentOutOfRangeException with the same parameter name and value there, and the plain Exception with its existing message in the vertical lookup. Making the two exception types agree is tempting, but a caller could notice it, and this work is only about how the code reads.

Switch arms compare enum constants by value, just as the equality tests do, so a caller that uses another name for the same underlying value, as the factories passing GlazingBead or ReferenceConstruction probably do, reaches the same level. The compiler does reject two arms with the same value, which the if chain would quietly accept. The documented example gives the four usages four different results, so they should be distinct, and a build settles that at once.

A test should pin the documented example for all four usages, using different widths so that a swapped term shows up. It should also cover an explicit perspective against the Bottom/Top minimum, with each of the two being the smaller once, and an unsupported usage on both axes with its current exception type. The summary of the private method gains a sentence saying that each level builds on the previous one, because that is now the structure a reader sees in the body.

@@ -25,10 +25,11 @@
     public float AxisHorizontal(ProfileUsageType profileUsageType)
     {
         // The glazing bead level (016: GlazingBeads, named GlazingBead by the glazing bead factory).
-        if (profileUsageType == ProfileUsageType.GlazingBeads)
-            return _sectionSide.GlassZ;
-
-        throw new ArgumentOutOfRangeException(nameof(profileUsageType), profileUsageType, null);
+        return profileUsageType switch
+        {
+            ProfileUsageType.GlazingBeads => _sectionSide.GlassZ,
+            _ => throw new ArgumentOutOfRangeException(nameof(profileUsageType), profileUsageType, null),
+        };
     }
 
     /// <summary>
@@ -37,48 +38,39 @@
     /// </summary>
     public float AxisVertical(ProfileUsageType profileUsageType, SectionPerspective? sectionPerspectiveFilter = null)
     {
-        if (sectionPerspectiveFilter.HasValue)
-        {
-            return AxisVerticalPerspective(profileUsageType, sectionPerspectiveFilter.Value);
-        }
-        else
-        {
-            var axisVerticalBottom = AxisVerticalPerspective(profileUsageType, SectionPerspective.Bottom);
-            var axisVerticalTop = AxisVerticalPerspective(profileUsageType, SectionPerspective.Top);
-            return Math.Min(axisVerticalBottom, axisVerticalTop);
-        }
+        return sectionPerspectiveFilter is { } sectionPerspective
+            ? AxisVerticalPerspective(profileUsageType, sectionPerspective)
+            : Math.Min(
+                AxisVerticalPerspective(profileUsageType, SectionPerspective.Bottom),
+                AxisVerticalPerspective(profileUsageType, SectionPerspective.Top));
     }
 
     /// <summary>
+    /// Each level is the previous level plus the widths that lie between the two.
     /// Example with ZeroOffset 5, BaseWidth 20, InsertionWidth 10, DistWidth 2 and SashWidth 50:
     /// Base gives 5, InsertionProfile 25, Profile_Sash 37 and GlazingBeads 87. Zero widths are
     /// added without a test, because they shift nothing.
     /// </summary>
     private float AxisVerticalPerspective(ProfileUsageType profileUsageType, SectionPerspective sectionPerspective)
     {
-        var offsetVertical = _sectionSide[sectionPerspective].ZeroOffset;
-        if (profileUsageType == ProfileUsageType.Base)
-            return offsetVertical;
+        var perspectiveSide = _sectionSide[sectionPerspective];
+        var baseLevel = perspectiveSide.ZeroOffset;
+        var insertionLevel = baseLevel + perspectiveSide.BaseWidth;
+        var sashLevel = insertionLevel + perspectiveSide.InsertionWidth + perspectiveSide.DistWidth;
+        var glazingBeadLevel = sashLevel + perspectiveSide.SashWidth;
 
-        offsetVertical += _sectionSide[sectionPerspective].BaseWidth;
         // The levels after the base are those of the insertion (016: InsertionProfile, which the insertion profiles
         // read as ReferenceConstruction), the sash (Profile_Sash) and the glazing bead (GlazingBeads).
-        if (profileUsageType == ProfileUsageType.InsertionProfile)
-            return offsetVertical;
+        return profileUsageType switch
+        {
+            ProfileUsageType.Base => baseLevel,
+            ProfileUsageType.InsertionProfile => insertionLevel,
+            ProfileUsageType.Profile_Sash => sashLevel,
+            ProfileUsageType.GlazingBeads => glazingBeadLevel,
 
-        offsetVertical += _sectionSide[sectionPerspective].InsertionWidth;
-
-        offsetVertical += _sectionSide[sectionPerspective].DistWidth;
-
-        if (profileUsageType == ProfileUsageType.Profile_Sash)
-            return offsetVertical;
-
-        offsetVertical += _sectionSide[sectionPerspective].SashWidth;
-        if (profileUsageType == ProfileUsageType.GlazingBeads)
-            return offsetVertical;
-
-        // Any usage outside the four handled levels throws.
-        throw new Exception("Unable to calculate vertical section axis.");
+            // Any usage outside the four handled levels throws.
+            _ => throw new Exception("Unable to calculate vertical section axis."),
+        };
     }
 
     /// <summary>
